In the toolbar groups list, the selection is lost or points at the wrong thing in several edge cases. Deleting a group selects nothing afterwards, and an undo that shortens the list past the selected row does the same. An undo that shifts rows can select a different group. Enter or a double-click with no group selected still opens the group page, with nothing in it.

After a delete, undo or redo, the same group should stay selected if it survives, otherwise the nearest one. The empty-list placeholder should never be selected this way. Opening should require a real group, and a double-click should need one under the pointer.

The trouble here is how this page treats a selection that does not stand for a toolbar group. The grid can hold entries that are not a NewToolbarGroup, its selected row can stop existing when the list is rebuilt, and several handlers carry on regardless. I want one idea of what a selected group is, and one way to put a selection back after the list has been rebuilt.

The clearest case is in ReloadCollection. It remembers SelectedRow, raises Current so that the items are cleared and refilled, and looks for the explorer's selected id. If that gives a negative index it falls back to the remembered row, and it selects only when the index is below the count. The description above the method even spells out the gap: row 3 was selected, 3 rows remain, 3 is not below 3, and nothing is selected although the grid takes focus.

Under the present lines, then, a list of four groups with the last one selected goes to three groups after an undo and ends with no row selected by this method. A user who works from the keyboard has focus in a list with no current item. With the new lines the fallback walks the entries at rows 0, 1 and 2, remembers the last group it meets, and selects row 2. That is the neighbour most people expect.

There is a quieter fault in the same fallback. A row number is not an identity. Suppose groups A, B and C sit at rows 0, 1 and 2, C is selected, and an undo brings X back at row 1. The list is now A, X, B, C. If the explorer's id matches none of them, the present code selects row 2, which is B, even though C is still there at row 3. Any command that follows acts on a group the user did not choose.

So I capture the id of the selected group along with its row before raising Current. The explorer's id keeps its first place, since that preference is deliberate and I have no reason to disturb it. The previously selected group comes second, and position is only the last resort. In the example above C is found by id at row 3 and stays selected. If nothing was selected, the id passed is Guid.Empty, which RowOf should report as no match; that is worth confirming, because the fallback relies on it.

The simplest alternative is to clamp the index with a minimum of the row and the count less one. That repairs the four-to-three case but not the shifted one, and it goes wrong when the list becomes empty. The existing comments speak of non-group entries, and an empty list probably shows a single placeholder. Clamping would then select that placeholder at row 0, as the present code already does when row 0 was selected and one entry is left. Looking for the nearest entry that really is a group avoids this.

The search prefers a group at or above the old row and looks further down only when there is none above. For a remembered row of 1 in a list of three groups it stops at row 1, so a deletion in the middle moves the selection to the group that slides into the gap. A negative row returns -1 straight away, so a list that had no selection does not gain one merely because an undo happened. If no group exists the answer is also -1 and no selection call is made.

Deleting has the same need and currently does nothing about it. DeleteSelectedGroup runs the removal as an undoable action, updates the bindings and raises Current, and stops there. Since raising Current clears and refills the items, the selection is most likely gone, and deleting two neighbouring groups means going back to the mouse in between. I take the row before the action and restore the selection as the final step, after both refreshes, because anything earlier would be undone by the refill.

I considered making that restoration depend on whether TryRemove succeeded. It turns out not to be necessary. I pass the id of the group being deleted as the preferred match: if the removal was refused, the group is still in the list and is selected again; if it worked, the id is not found and the nearest row is used. Both outcomes come from one call, and the undoable action itself stays exactly as it is, so what is recorded for undo does not change.

The next weakness is opening. EditSelectedGroup casts the selected item to NewToolbarGroup and passes the result to SetCurrent with "group", and its own comment admits that a null goes through when nothing, or a non-group entry, is selected. Asking the explorer for a group page with no group has no useful meaning. I return before the call in that case. With a real group selected, the call receives the same object and the same page name as today.

Enter reaches this through OnKeyDown, whose test is only that SelectedItem is not null. A selected placeholder passes that test, so the key is marked handled and the null is sent on. With the guard alone the key would be swallowed with no effect, which is why the condition has to change too. It now asks for a selected group, so with a placeholder selected Enter is left unhandled, and the comment above the method must say so.

The double-click handler has a further gap: it checks the button and then edits whatever is selected, without looking at where the click landed. The event carries a row, and for a click outside the entries that is probably -1, though this may differ between platforms. I look up the entry at that row and return unless it is a group. ElementAtOrDefault suits this well because it answers with the default for a negative or too large position instead of throwing. A double-click on a real row goes on to EditSelectedGroup as before.

Nothing about how the page is built needs to change. The explorer creates it lazily with its own view model and assigns an ID, and the constructor and public members it relies on are not involved. The new pieces are private helpers. One visible consequence is that pressing delete repeatedly can now walk through the list, since a neighbour becomes selected each time. That is ordinary list behaviour, each removal is still undoable, and it comes only after the permission check has passed.

Tests should pin down the positions first: four groups with row 3 selected and the last one undone gives row 2; X restored above a selected C keeps C selected; an emptied list selects nothing. For deletion, removing the first, a middle and the last group should give the next, the next and the previous group, and a refused removal should keep its own group selected. Finally, Enter on a placeholder and a double-click outside the rows must never reach SetCurrent, while both on a real group must reach it once.

@@ -57,10 +57,11 @@
         }
 
         /// <summary>
-        /// Re-selection prefers the row holding the explorer's selected id and falls back to the
-        /// previously selected index. Example: row 3 was selected, and an undo leaves 3 rows with
-        /// no id match; index becomes 3, which is not below a count of 3, so nothing is selected,
-        /// but the grid still gets focus.
+        /// Re-selection prefers the row holding the explorer's selected id, then the group that was
+        /// selected before the reload, then the group nearest to the previously selected index.
+        /// Example: row 3 was selected, and an undo leaves 3 groups with no id match; the last
+        /// group, at row 2, is selected. When no groups are left no row is selected here, but the
+        /// grid still gets focus.
         /// </summary>
         private static void ReloadCollection(AllToolbarGroupsEditor editor)
         {
@@ -70,18 +71,60 @@
 
             // Captured before the refresh, because raising Current clears and refills Items.
             var row = editor.Collection.SelectedRow;
+            var selectedId = editor.SelectedGroup?.Id ?? Guid.Empty;
             editor.Model.RaisePropertyChanged(nameof(editor.Model.Current));
 
-            var index = editor.RowOf(editor.Model.Parent.Instance.UIState.Info.Selected.Id);
-            if (index < 0) index = row;
-            // DataStore may be null; Count() enumerates it.
-            var count = editor.Collection.DataStore?.Count() ?? 0;
-            if (index >= 0 && index < count)
-            {
-                editor.Collection.SelectRow(index);
-                editor.Collection.ScrollToRow(index);
+            editor.RestoreSelection(row, editor.Model.Parent.Instance.UIState.Info.Selected.Id, selectedId);
+            editor.Collection.Focus();
+        }
+
+        /// <summary>
+        /// The selected group, or null when nothing, or a non-group entry, is selected.
+        /// </summary>
+        private NewToolbarGroup SelectedGroup => Collection?.SelectedItem as NewToolbarGroup;
+
+        /// <summary>
+        /// The group shown at this row, or null when the row is out of range or holds a non-group
+        /// entry.
+        /// </summary>
+        private NewToolbarGroup GroupAt(int row) => Collection?.DataStore?.ElementAtOrDefault(row) as NewToolbarGroup;
+
+        /// <summary>
+        /// Selects the first of these ids that is still listed, in the order given. When none is,
+        /// the group nearest to the fallback row is selected. Does nothing if there is no such group.
+        /// </summary>
+        private void RestoreSelection(int fallbackRow, params Guid[] preferredIds)
+        {
+            var index = -1;
+            foreach (var id in preferredIds)
+            {
+                index = RowOf(id);
+                if (index >= 0) break;
             }
-            editor.Collection.Focus();
+            if (index < 0) index = NearestGroupRow(fallbackRow);
+            if (index < 0) return;
+
+            Collection.SelectRow(index);
+            Collection.ScrollToRow(index);
+        }
+
+        /// <summary>
+        /// Returns the position of the last group at or above this row, or of the first group below
+        /// it when there is none above. A negative row, or a list without groups, gives -1.
+        /// </summary>
+        private int NearestGroupRow(int row)
+        {
+            if (row < 0 || Collection?.DataStore == null) return -1;
+            var nearest = -1;
+            var index = 0;
+            foreach (var x in Collection.DataStore)
+            {
+                // Entries below the row only matter while no group has been found
+                if (index > row && nearest >= 0) break;
+                if (x is NewToolbarGroup) nearest = index;
+                index++;
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -109,8 +152,11 @@
 
         private void EditSelectedGroup()
         {
-            // A null is passed when nothing, or a non-group entry, is selected.
-            Model.Parent.SetCurrent(Collection?.SelectedItem as NewToolbarGroup, "group");
+            // Without a selected group there is no group page to open
+            var group = SelectedGroup;
+            if (group is null) return;
+
+            Model.Parent.SetCurrent(group, "group");
         }
 
         private void DeleteSelectedGroup()
@@ -123,6 +169,9 @@
             // Guard incase current page became readonly
             if (!Model.ObtainUserPermissionToEdit(this))
                 return;
+
+            // Captured before the removal, because the refresh below refills the list.
+            var row = Collection.SelectedRow;
 
             // The grid bindings and Current are refreshed after the undoable action, outside it.
             UIInstance.State.PerformUndoableAction(() => file.TryRemove(data));
@@ -130,6 +179,8 @@
             Collection.UpdateBindings(Eto.Forms.BindingUpdateMode.Destination);
             // Refesh page to show new toolbar count
             Model.RaisePropertyChanged(nameof(Model.Current));
+            // The id only matches if the group could not be removed; otherwise a neighbour is selected
+            RestoreSelection(row, data.Id);
         }
 
         private void AddNewGroup()
@@ -191,6 +242,8 @@
             Collection.CellDoubleClick += delegate (object _, GridCellMouseEventArgs e)
             {
                 if (e.Buttons != MouseButtons.Primary) return;
+                // Empty space and non-group entries must not open whatever happens to be selected
+                if (GroupAt(e.Row) is null) return;
                 EditSelectedGroup();
             };
 
@@ -236,11 +289,12 @@
         private void SelectCell(object _, GridCellMouseEventArgs e) => Collection?.SelectRow(e.Row);
 
         /// <summary>
-        /// Enter edits the selection and is marked handled, but the base handler still runs.
+        /// Enter edits the selected group and is marked handled, but the base handler still runs.
+        /// Without a selected group, Enter is left unhandled.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.KeyData == Eto.Forms.Keys.Enter && Collection?.SelectedItem != null)
+            if (e.KeyData == Eto.Forms.Keys.Enter && SelectedGroup != null)
             {
                 EditSelectedGroup();
                 e.Handled = true;
